The packer always places rectangles edge to edge and flush with the sheet's sides. For a texture atlas that means filtered sampling at an image's edge can pick up its neighbour's pixels. I want to be able to ask, when creating a packer, for a number of empty pixels between rectangles and a number along the sheet's edges, and to read both values back. Negative values should be refused. A larger packer built from an existing one must keep the same spacing. Placements still report the rectangle's own corner, and packers created without spacing behave exactly as today.

The packer has no notion of spacing. The first anchor is the point (0, 0), and after a placement the two follow-up anchors sit at anchor.X + _RectangleWidth and anchor.Y + _RectangleHeight, which is the very next pixel after the rectangle. Neighbours therefore always touch, and the first image always touches two sides of the sheet. When the result is a texture atlas, bilinear filtering at an image's border blends in whatever lies next to it.

A caller can work around part of this by asking for a larger rectangle than it needs and ignoring the extra strip. That breaks down at the far edges, though: a 100 pixel image in a 100 pixel sheet no longer fits once two pixels are added to it, although no neighbour exists there that needs the gap. It also leaves every caller to repeat the arithmetic. The packer knows both where the edges are and what the real size is, so the spacing belongs inside it.

I want two separate numbers, because they answer two different questions. Padding is the distance between two rectangles, and border is the distance from a rectangle to the side of the sheet. A sheet sampled with clamping needs only the first, while one that wraps around needs the second too. Folding them into one value would force a margin on callers who want every pixel of the edge.

For the padding, the simplest sound approach is to store each placed rectangle with the gap already added on its right and lower sides. The candidate handed to Overlaps becomes _RectangleWidth + m_Padding by _RectangleHeight + m_Padding, and the same object is what ends up in m_Placed. Because candidate and stored rectangles both carry the gap on the same two sides, the test works in both directions: a candidate to the left of an existing rectangle is kept away by its own gap, and one to the right by the other's.

The alternative is to store true sizes and widen them in each comparison. Then the overlap test, the sliding and the clean-up of covered anchors would each have to add the padding, and a single place that forgets it would offer anchors that can never be used. With the gap part of the stored size, the existing comparisons in Slide against placed.Left, placed.Right, placed.Top and placed.Bottom keep their form and simply see a larger shape.

The fit test must not use the enlarged size. It keeps comparing anchor.X + _RectangleWidth, the true width, but against the sheet's width less the border, and likewise for the height. A gap may hang over the sheet's edge, since nothing is ever placed there. The placement handed back is still built from anchor.X and anchor.Y, so a caller gets the image's own corner and never has to know about the gap.

Take a 100 by 100 sheet and two rectangles of 30 by 20. Under the present lines the first goes to (0, 0), which gives the anchors (0, 20) and (30, 0). The one with the smaller x + y wins, so the second rectangle lands at (0, 20), directly under row 19 of the first.

With padding 2 and border 1, the only starting anchor is (1, 1), so the first rectangle goes there and occupies columns 1 to 30 and rows 1 to 20. It is stored as 32 by 22. The lower anchor comes out at y = 1 + 20 + 2 = 23 and slides left to x = 1, and the right one at x = 1 + 30 + 2 = 33 with y = 1. The sums are 24 and 34, so the second rectangle goes to (1, 23), leaving rows 21 and 22 empty between them.

The border needs three things to agree. The starting anchor moves to (m_Border, m_Border). Slide starts its edge at m_Border rather than 0, otherwise an anchor with nothing in its way would slide straight through the margin to the sheet's side. And AddAnchor must refuse points at or beyond the right and lower limits. I put those limits in two small private properties so that TryPack and AddAnchor cannot drift apart.

Growing a sheet is the case that is easy to get wrong. The constructor that takes _Source adds anchors at (_Source.Width, 0) and (0, _Source.Height). Suppose padding is 2, border is 0 and one 100 by 100 rectangle fills the old sheet, which then grows to 200 by 100. The stored shape reaches column 101, so an anchor at x = 100 lies inside the gap and can never be used, and the new strip would stay empty. Placing the anchor at the old right limit plus the padding gives x = 102, the first column that respects the gap.

With a border the same expression gives the right answer as well. For border 1 and padding 2 on a 100 wide source it yields 100 - 1 + 2 = 101, while a rectangle that ends on column 98, the last usable one, is stored up to column 100. The old margin in the middle of the larger sheet is then not wasted. The stored sizes already include the gap, so they are copied as they are, and the new packer must take both values from _Source before it adds any anchor.

Existing callers matter here. The atlas manager creates packers from a width and a height, and also from a width, a height and a source packer, so both of those signatures stay. The two-argument form passes zeros on. With both values at 0, the limits equal the sheet's width and height, the stored size equals the requested one, the starting anchor is (0, 0) and the growth anchors are the same points as before, so placements do not change.

A negative padding would let rectangles overlap, and a negative border would push the first anchor off the sheet, so the new constructor throws for either. A border too large for the sheet is different: with border 60 on a 100 pixel sheet the right limit is 40 while the anchor is at 60, so every request simply finds no room and TryPack returns false. That is an honest answer and needs no special case.

A test should pin the two placements worked out above, and that a rectangle exactly as large as the area inside the border is accepted while one a pixel wider is not. It should also grow a full padded sheet and check that the next rectangle lands beyond the gap, at x = 102 in the example. Finally it should run one sequence through the two-argument constructor and through the new one with zeros, and expect identical placements.

@@ -4,29 +4,56 @@
 /// Anchor-based rectangle packer. It keeps the placed rectangles and a set of anchors, the
 /// candidate top-left corners. A rectangle goes to the anchor nearest the sheet's origin (by
 /// x + y, then y) where it stays inside the sheet and overlaps nothing. Placing it replaces its
-/// anchor with two new ones, at its right edge and below it, each pushed back toward the axis
+/// anchor with two new ones, to its right and below it, each pushed back toward the sheet's side
 /// as far as free space allows, so rows and columns close up. Removing a rectangle frees its
 /// area and makes its corner an anchor again.
+///
+/// Optionally the packer keeps empty pixels between rectangles (padding) and along the sides of
+/// the sheet (border), so that filtered sampling of one image does not pick up another. Each
+/// rectangle is stored with the padding added to its right and lower sides; the placements
+/// handed out are those of the rectangle itself.
 /// </summary>
 public class ArevaloRectanglePacker : RectanglePacker
 {
     private List<Rectangle> m_Placed = new List<Rectangle>();
     private List<Point> m_Anchors = new List<Point>();
     private int m_NextId = 1;
+    private int m_Padding;
+    private int m_Border;
 
     public ArevaloRectanglePacker(int _Width, int _Height)
+        : this(_Width, _Height, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// A packer that leaves at least _Padding empty pixels between neighbouring rectangles and
+    /// at least _Border empty pixels along every side of the sheet. The padding is not needed
+    /// at the sides, so a rectangle may fill the whole area inside the border.
+    /// </summary>
+    public ArevaloRectanglePacker(int _Width, int _Height, int _Padding, int _Border)
         : base(_Width, _Height)
     {
-        m_Anchors.Add(new Point(0, 0));
-    }
-
-    /// <summary>
-    /// A larger packer that keeps every rectangle of _Source where it is, with the same ids. The
-    /// new strips to the right of and below the old sheet get anchors at their corners.
+        if (_Padding < 0)
+            throw new System.ArgumentOutOfRangeException("_Padding", "The padding must not be negative.");
+        if (_Border < 0)
+            throw new System.ArgumentOutOfRangeException("_Border", "The border must not be negative.");
+
+        m_Padding = _Padding;
+        m_Border = _Border;
+        m_Anchors.Add(new Point(m_Border, m_Border));
+    }
+
+    /// <summary>
+    /// A larger packer that keeps every rectangle of _Source where it is, with the same ids,
+    /// padding and border. The new strips to the right of and below the old sheet get anchors at
+    /// their corners.
     /// </summary>
     public ArevaloRectanglePacker(int _Width, int _Height, ArevaloRectanglePacker _Source)
         : base(_Width, _Height)
     {
+        m_Padding = _Source.m_Padding;
+        m_Border = _Source.m_Border;
         foreach (Rectangle rect in _Source.m_Placed)
         {
             Rectangle copy = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
@@ -38,13 +65,41 @@
             m_Anchors.Add(new Point(anchor.X, anchor.Y));
         }
         m_NextId = _Source.m_NextId;
-        AddAnchor(_Source.Width, 0);
-        AddAnchor(0, _Source.Height);
+        // A rectangle at the old limit carries its padding past it, so the strips start after that.
+        AddAnchor(_Source.RightLimit + m_Padding, m_Border);
+        AddAnchor(m_Border, _Source.BottomLimit + m_Padding);
     }
 
     public int Count
     {
         get { return m_Placed.Count; }
+    }
+
+    /// <summary>
+    /// Empty pixels kept between neighbouring rectangles.
+    /// </summary>
+    public int Padding
+    {
+        get { return m_Padding; }
+    }
+
+    /// <summary>
+    /// Empty pixels kept along every side of the sheet.
+    /// </summary>
+    public int Border
+    {
+        get { return m_Border; }
+    }
+
+    // The first column and the first row that belong to the right and the lower border.
+    private int RightLimit
+    {
+        get { return Width - m_Border; }
+    }
+
+    private int BottomLimit
+    {
+        get { return Height - m_Border; }
     }
 
     public override bool TryPack(int _RectangleWidth, int _RectangleHeight, out Point _Placement)
@@ -57,10 +112,11 @@
         for (int index = 0; index < m_Anchors.Count; ++index)
         {
             Point anchor = m_Anchors[index];
-            if (anchor.X + _RectangleWidth > Width || anchor.Y + _RectangleHeight > Height)
+            if (anchor.X + _RectangleWidth > RightLimit || anchor.Y + _RectangleHeight > BottomLimit)
                 continue;
 
-            Rectangle candidate = new Rectangle(anchor.X, anchor.Y, _RectangleWidth, _RectangleHeight);
+            // Only the rectangle itself has to fit; its padding may run past the limit.
+            Rectangle candidate = new Rectangle(anchor.X, anchor.Y, _RectangleWidth + m_Padding, _RectangleHeight + m_Padding);
             if (Overlaps(candidate) != null)
                 continue;
 
@@ -70,8 +126,10 @@
 
             // The right anchor slides up and the lower anchor slides left while nothing blocks
             // them, so a short rectangle beside a tall one still starts at the top.
-            AddAnchor(Slide(anchor.X, anchor.Y + _RectangleHeight, false), anchor.Y + _RectangleHeight);
-            AddAnchor(anchor.X + _RectangleWidth, Slide(anchor.X + _RectangleWidth, anchor.Y, true));
+            int right = anchor.X + _RectangleWidth + m_Padding;
+            int below = anchor.Y + _RectangleHeight + m_Padding;
+            AddAnchor(Slide(anchor.X, below, false), below);
+            AddAnchor(right, Slide(right, anchor.Y, true));
             RemoveCoveredAnchors();
 
             _Placement = new Point(anchor.X, anchor.Y);
@@ -120,12 +178,13 @@
     }
 
     /// <summary>
-    /// Moves a point toward y = 0 (_Up) or x = 0 until it meets the bottom edge of a rectangle in
-    /// its column, or the right edge of one in its row.
+    /// Moves a point toward the upper border (_Up) or the left border until it meets the bottom
+    /// edge of a rectangle in its column, or the right edge of one in its row. Those edges
+    /// include the padding.
     /// </summary>
     private int Slide(int _X, int _Y, bool _Up)
     {
-        int edge = 0;
+        int edge = m_Border;
         foreach (Rectangle placed in m_Placed)
         {
             if (_Up ? _X >= placed.Left && _X <= placed.Right && placed.Bottom < _Y : _Y >= placed.Top && _Y <= placed.Bottom && placed.Right < _X)
@@ -136,7 +195,7 @@
 
     private void AddAnchor(int _X, int _Y)
     {
-        if (_X >= Width || _Y >= Height)
+        if (_X >= RightLimit || _Y >= BottomLimit)
             return;
         if (m_Anchors.Exists(_Anchor => _Anchor.X == _X && _Anchor.Y == _Y))
             return;
